Workflow requests can only be built around a single data record. The mass menu flag on the menu request and mass workflow actions both imply several records at once. Callers currently have to create an empty request, add records one by one and set the flag separately. Callers should be able to build a menu request or an action request directly from a collection of records, in one step.

The base class `WorkflowBaseRequest` gives every request an empty `DataRecordList`, so `Records` can hold any number of records. The constructors don't use that. `WorkflowMenuRequest(DataRecord)` adds exactly one record. `RunWorkflowActionRequest` has two constructors that each take a single `sourceRecord`. `ReturnMassMenu` exists to ask for the mass menu, which only makes sense for several records. Yet the only way to get several records in is the parameterless constructor, followed by repeated `Records.Add` calls and a separate property assignment. A mass workflow action has the same gap.

I want one new constructor on each request that takes an `IEnumerable<DataRecord>`. The menu request takes it together with the `returnMassMenu` flag. The action request takes it together with `actionId` and `inputComment`. `System.Collections.Generic` is already imported, so no new using is needed.

The main design issue is overload resolution. A caller may pass a literal `null` for the record to the existing constructors. If I added a `(Int32, String, IEnumerable<DataRecord>, bool)` overload, a call like `(3, "x", null, false)` would become ambiguous with the existing `(Int32, String, DataRecord, bool)`, and code that compiles today would break. So the action overload has three parameters, `(Int32, String, IEnumerable<DataRecord>)`. It cannot collide with `(Int32, DataRecord, bool)`, because a string argument never converts to `DataRecord`. `ReturnNewActionMenu` keeps its false default and stays settable through its property. The menu overload is `(IEnumerable<DataRecord>, bool)`, which has two parameters, so it cannot clash with the one-argument `DataRecord` constructor. Existing calls such as `new RunWorkflowActionRequest(17, "approved", new DataRecord(30, 5), true)` still bind to the single-record constructor and behave exactly as before.

Edge cases come next. A null collection throws `ArgumentNullException` with the parameter name, instead of a `NullReferenceException` from inside a `foreach`. Null entries inside the collection are added as given, matching the single-record constructor, whose comment says a null record becomes a null entry. Records are added in enumeration order, and that order is then written under `RECORDS`. An empty collection leaves `Records` empty, which the writers already handle.

Here is an example. `new WorkflowMenuRequest(new[] { a, b }, true)` today needs three statements after the parameterless constructor. With the new constructor it gives `Records.Count == 2` and `ReturnMassMenu == true`, and `WriteMessageContent` writes the attribute with the true value before both records. `new RunWorkflowActionRequest(5, "ok", new[] { a, b, c })` gives an `Action` with `ActionId` 5 and `InputComment` "ok", three records, and `ReturnNewActionMenu` false. A test should round-trip both requests and check the record count, the record order, the mass flag and the action id. It should also check that a null collection throws `ArgumentNullException`.

@@ -61,6 +61,19 @@
         {
             // The record is added as given, so a null record becomes a null entry in the list.
             this.Records.Add(sourceRecord);
+        }
+
+        /// <summary>
+        /// Allocates the request for several records at once, e.g. to ask for the mass menu.
+        /// </summary>
+        /// <param name="sourceRecords"></param>
+        /// <param name="returnMassMenu"></param>
+        public WorkflowMenuRequest(IEnumerable<DataRecord> sourceRecords, bool returnMassMenu)
+        {
+            if (sourceRecords == null) throw new ArgumentNullException("sourceRecords");
+            // Each record is added as given and in enumeration order, like the single record constructor.
+            foreach (DataRecord record in sourceRecords) this.Records.Add(record);
+            this.ReturnMassMenu = returnMassMenu;
         }
 
         /// <summary>
@@ -207,6 +220,21 @@
             Action.InputComment = inputComment;
             this.Records.Add(sourceRecord);
             this.ReturnNewActionMenu = returnNewActionMenu;
+        }
+
+        /// <summary>
+        /// Allocates the request with action id, input comment and several Record instances (mass action).
+        /// ReturnNewActionMenu stays false unless set afterwards.
+        /// </summary>
+        /// <param name="actionId"></param>
+        /// <param name="inputComment"></param>
+        /// <param name="sourceRecords"></param>
+        public RunWorkflowActionRequest(Int32 actionId, String inputComment, IEnumerable<DataRecord> sourceRecords)
+        {
+            if (sourceRecords == null) throw new ArgumentNullException("sourceRecords");
+            Action = new WorkflowAction(actionId);
+            Action.InputComment = inputComment;
+            foreach (DataRecord record in sourceRecords) this.Records.Add(record);
         }
 
         internal override void WriteMessageContent(XmlWriter writer)
